The seeded triangulation test builds a triangulation of 100 random points and then throws the result away. It writes a long trace, but nothing says whether the triangles are actually right, so a broken result looks exactly like a good one. Have the run finish by stating how many triangles it produced and how many defects it found, with each defect described on its own line. The same check should be available to any code holding a triangulation and its point list. The triangles produced, their order and the existing trace must stay as they are.

RunSeededTest currently calls Triangulate as a bare statement, switches IsLogging off again and returns. Its own summary admits that the result is discarded. The only thing a person learns from the run is that no exception is thrown, plus whatever can be read out of a trace of radii, indices and centres. For a command that exists to test the triangulation, that is a real gap: the interesting question, whether the triangles are valid, is left to the reader.

The risk is not hypothetical in shape. InsertPoint removes a triangle only when hP < value.radiusSquared, and it relies on edges cancelling in edgeSet to leave the border of the cavity. If rounding makes that comparison go the wrong way for one of several triangles, the cavity may come out wrong and the list quietly carries overlapping triangles or misses some. Nothing in the removal step notices, because it only toggles edges and calls RemoveAt.

I want the check to look at the finished list rather than at each insertion. Checking inside InsertPoint would cost every real caller, and map generation, which walks the triangles it gets back, has no use for diagnostics on each point. A separate public method, FindDefects, takes the same shared point list that the indices refer to and returns descriptions. An empty list means nothing is wrong, and the caller decides what to do with anything else.

The first group of checks is purely about indices, so it carries no rounding at all. Every edge should belong to one triangle on the border or two in the interior. More than two is reported with the edge and the count. Every point should also be a vertex of at least one triangle. A repeated point can fail this: if no circle strictly contains it, the toggling never runs, edgeSet stays empty and the point is joined to nothing. Today that passes in silence, and under the new check it gets its own line.

The count of triangles is the other exact test. For a region without holes, Euler's formula gives twice the vertices, minus two, minus the border edges. For the seeded run that is 100 points and 4 corners, so 104 vertices, and with 4 border edges the total must be 202. A missing triangle inside the region disturbs this relation even when each remaining edge looks plausible by itself, because its three edges then pass for border edges. I use the count of points that really appear in triangles, so an unused point is reported once and does not also upset the total.

Index checks cannot see geometry, so two triangles could share an edge properly and still lie on top of each other. For each interior edge I take the two vertices that face it and compare the signs of their cross products with the edge. Take an edge from (0,0) to (4,0) with facing vertices (1,2) and (3,3): the values are 8 and 12, both positive, so the triangles overlap and a defect is recorded. With (1,-2) in place of the second vertex the values are 8 and -8, and the edge is accepted.

The last check is the Delaunay property itself: no other point lies inside a triangle's circle. A plain strict comparison would be the obvious choice, since insertion uses one, but it would be too harsh here. The centre is the result of a division, so a point that belongs exactly on the circle can land a hair inside it. The rectangle corners are the standing example, as all four lie on one circle.

I therefore shrink the limit by a thousandth of radiusSquared and by Scalar.Small as well. For a circle with radiusSquared 5, the limit is 4.995 less Scalar.Small. A point at squared distance 4 is reported, while one at 4.999 is taken as rounding. A relative margin matters because thin triangles near the sides have very large circles, where a fixed margin would mean almost nothing. Extremely thin ones may still lose more precision than that, so a report of this kind deserves a look at the triangle before it is treated as a bug.

A triangle's own vertices have to be skipped in that loop. They lie on the circle by construction, and the margin would usually cover them, but a nearly collinear triangle is probably better served by not relying on that: if its circle is only an approximation, its middle vertex can sit well inside. Comparing indices against vertexA, vertexB and vertexC settles it without any arithmetic. The cross product test has its own allowance for such flat triangles, since a value within Scalar.Small of zero counts for neither side.

Both the removal step and the check need to read the three edges of a triangle as identical keys. At the moment InsertPoint spells out the pair creation, the conversion and the toggle three times. Copying that a fourth time would invite the two readings to drift, so I give Triangle an EdgeAt method and a VertexOpposite method with matching numbering, and let InsertPoint loop over EdgeAt.

The order of that loop matters. The existing code toggles A-B, then A-C, then B-C, and EdgeAt returns them in that order for 0, 1 and 2. The set receives the same operations in the same sequence, so the trace written during insertion does not change its order either. The comparison above the toggling and the RemoveAt below it are left alone, which keeps the triangles the same for every caller.

In RunSeededTest I keep the result in a variable and turn IsLogging off before checking, as before. The defects and the closing summary go straight through Protocols.Log.Write at Info level, the same route as the opening message. With seed 0, the run today ends with the last line of the trace. Afterwards a sound run ends with a summary for seed 0 stating 202 triangles and 0 defects. The signature stays, so the command that passes either a parsed seed or 0 needs nothing new.

The cost is acceptable for a diagnostic. The circle check compares every triangle with every point, which for 202 triangles and 104 points is about 21,000 distance calculations. That would be wrong inside normal generation, and nothing there calls it. I prefer this direct form to a cleverer search through neighbours, because a check that depends on the very structure it is judging can be misled by it.

A test should pin down that a sound triangulation of a few scattered points gives an empty result. It should then damage the triangles list, which is public: dropping one interior triangle should yield a count defect, and adding a duplicate of one should yield edges with three triangles. A list with a repeated point is worth a case too, though its exact outcome depends on rounding, so the test should only require that the check completes. Finally, the triangle list for a fixed input should match the one produced today, item by item.

@@ -3,7 +3,8 @@
  * caller's point list, seeds two triangles that split that rectangle, and inserts each original
  * point through InsertPoint. InsertPoint deletes every triangle whose circumcircle strictly
  * contains the point and joins the boundary edges of the resulting cavity to it. Triangles hold
- * indices into that shared list. BoundedGrid is a separate padded grid.
+ * indices into that shared list. FindDefects checks a finished triangulation against the same list.
+ * BoundedGrid is a separate padded grid.
  */
 using Protocols;
 using Profiles;
@@ -98,6 +99,21 @@
 				}
 				radiusSquared = hP2 * hP2 + hP3 * hP3;
 			}
+
+			/// <summary>
+			/// Edges 0, 1 and 2 are A-B, A-C and B-C, each as a (lower, higher) pair.
+			/// </summary>
+			public GridPoint2 EdgeAt(int q) {
+				Pair<int, int> edge = PairFactory.Create((q < 2) ? vertexA : vertexB, (q == 0) ? vertexB : vertexC);
+				return (GridPoint2)edge;
+			}
+
+			/// <summary>
+			/// The vertex that is not on EdgeAt(q).
+			/// </summary>
+			public int VertexOpposite(int q) {
+				return (q == 0) ? vertexC : ((q == 1) ? vertexB : vertexA);
+			}
 		}
 
 		public static bool IsLogging = false;
@@ -172,17 +188,11 @@
 				if (hP < value.radiusSquared) {
 					// Toggling each edge cancels the edges shared by two removed triangles,
 					// leaving only the boundary of the cavity.
-					Pair<int, int> edge = PairFactory.Create(value.vertexA, value.vertexB);
-					if (!edgeSet.Remove((GridPoint2)edge)) {
-						edgeSet.Add((GridPoint2)edge);
-					}
-					edge = PairFactory.Create(value.vertexA, value.vertexC);
-					if (!edgeSet.Remove((GridPoint2)edge)) {
-						edgeSet.Add((GridPoint2)edge);
-					}
-					edge = PairFactory.Create(value.vertexB, value.vertexC);
-					if (!edgeSet.Remove((GridPoint2)edge)) {
-						edgeSet.Add((GridPoint2)edge);
+					for (int i = 0; i < 3; i++) {
+						GridPoint2 edge = value.EdgeAt(i);
+						if (!edgeSet.Remove(edge)) {
+							edgeSet.Add(edge);
+						}
 					}
 					triangles.RemoveAt(num);
 				}
@@ -228,8 +238,77 @@
 		}
 
 		/// <summary>
+		/// Describes each defect of the finished triangulation in one line; an empty result means
+		/// that none was found. q must be the list that Triangulate extended.
+		/// </summary>
+		public List<string> FindDefects(List<GridBounds> q) {
+			List<string> defects = new List<string>();
+			bool[] used = new bool[q.Count];
+			// For each edge, the vertices facing it: one on the border, two in the interior.
+			Dictionary<GridPoint2, List<int>> facing = new Dictionary<GridPoint2, List<int>>(DelegateEqualityComparer<GridPoint2>.Default());
+			foreach (Triangle item in triangles) {
+				for (int i = 0; i < 3; i++) {
+					GridPoint2 edge = item.EdgeAt(i);
+					List<int> vertices;
+					if (!facing.TryGetValue(edge, out vertices)) {
+						vertices = new List<int>();
+						facing.Add(edge, vertices);
+					}
+					vertices.Add(item.VertexOpposite(i));
+					used[item.VertexOpposite(i)] = true;
+				}
+				// The margin keeps points that lie on the circle from counting as inside it.
+				Scalar limit = item.radiusSquared - item.radiusSquared / (Scalar)1000 - Scalar.Small;
+				for (int j = 0; j < q.Count; j++) {
+					bool isOwnVertex = j == item.vertexA || j == item.vertexB || j == item.vertexC;
+					if (!isOwnVertex && GridBounds.DistanceSquared(item.circumcenter, q[j]) < limit) {
+						defects.Add($"Point {j} is inside the circle of triangle {item.vertexA}-{item.vertexB}-{item.vertexC}");
+					}
+				}
+			}
+			int usedCount = 0;
+			for (int k = 0; k < used.Length; k++) {
+				if (used[k]) {
+					usedCount++;
+				} else {
+					defects.Add($"Point {k} belongs to no triangle");
+				}
+			}
+			int borderCount = 0;
+			foreach (GridPoint2 edge in facing.Keys) {
+				List<int> vertices = facing[edge];
+				if (vertices.Count == 1) {
+					borderCount++;
+				} else if (vertices.Count > 2) {
+					defects.Add($"Edge {edge.X}-{edge.Y} belongs to {vertices.Count} triangles");
+				} else if (OnSameSide(q[edge.X], q[edge.Y], q[vertices[0]], q[vertices[1]])) {
+					defects.Add($"The triangles on edge {edge.X}-{edge.Y} overlap");
+				}
+			}
+			// Euler's formula for a region without holes: 100 points and the 4 corners, with 4
+			// border edges, need 202 triangles.
+			int expected = 2 * usedCount - 2 - borderCount;
+			if (triangles.Count != expected) {
+				defects.Add($"Found {triangles.Count} triangles instead of {expected}");
+			}
+			return defects;
+		}
+
+		/// <summary>
+		/// Compares cross products with the edge; a point nearly on its line is on neither side.
+		/// </summary>
+		private static bool OnSameSide(GridBounds start, GridBounds end, GridBounds first, GridBounds second) {
+			Scalar h = end.X - start.X;
+			Scalar i = end.Y - start.Y;
+			Scalar side = h * (first.Y - start.Y) - i * (first.X - start.X);
+			Scalar side2 = h * (second.Y - start.Y) - i * (second.X - start.X);
+			Scalar negative = Scalar.Zero() - Scalar.Small;
+			return (side > Scalar.Small && side2 > Scalar.Small) || (side < negative && side2 < negative);
+		}
+
+		/// <summary>
 		/// Logs a triangulation of 100 random points in a 10 by 20 box; a seed of 0 selects a fixed
-		/// default. The result is discarded.
+		/// default. Ends with one line per defect found and a summary.
 		/// </summary>
 		public static void RunSeededTest(uint q = 0u) {
 			IsLogging = true;
@@ -241,8 +320,13 @@
 			for (int i = 0; i < 100; i++) {
 				list.Add(new GridBounds(rnd.NextFloat() * hP, rnd.NextFloat() * hP2));
 			}
-			Triangulate(list, GridBounds.Zero(), new GridBounds(hP, hP2));
+			DelaunayTriangulation triangulation = Triangulate(list, GridBounds.Zero(), new GridBounds(hP, hP2));
 			IsLogging = false;
+			List<string> defects = triangulation.FindDefects(list);
+			foreach (string defect in defects) {
+				Protocols.Log.Write(defect, Protocols.Log.LogLevel.Info);
+			}
+			Protocols.Log.Write($"Delauney with Seed {q}: {triangulation.triangles.Count} triangles, {defects.Count} defects", Protocols.Log.LogLevel.Info);
 		}
 	}
 
